Tuning how role models are framed by size is harder than it should be. The height limits for small, middle and large are repeated across the three size checks, the offsets sit in six loose fields, and middle models are special-cased in two separate places. The sideways placement that only middle models get is easy to miss. Rework this so each limit is stated once and everything that sets one size apart can be read and adjusted together. Every height must keep the size, camera position and rotation it gets today, and the existing public methods must stay as they are.

The class does two jobs with one number, the height between UI_Root and Main_Root. It answers which size a model is, and it produces a position and rotation to match. Both depend on the same idea of a size class, yet no single place in the code holds that idea. It is spread over three predicates, six float fields, a three-way branch and a getter.

The limits show it most plainly. 1.95f appears in IsSamllSize and again in IsMiddleSize, and 2.15f appears in IsMiddleSize and again in IsLargeSize. Moving the lower limit to 1.9f means changing two literals in step. If only the one in IsSamllSize moves, a model of height 1.92 is neither small nor middle nor large, and GetModelPos_OutRotate drops it into its final else and frames it as large. Nothing would flag that; the model would just look wrong on screen.

The pose side has a similar scatter. GetModelPos_OutRotate picks among fields such as R_Small_delta and PY_Large_delta by hand, so the values that belong to one size are related only by their names. Middle models leave the calculation altogether and return M_Model_position and M_rotate_Angle directly. CoeffDiff then treats middle specially once more by yielding 1.0f, a value the pose code never reads, because the middle branch never asks for a coefficient.

There is also a difference that the names hide. ToModifyPos writes a literal 0 for x, whereas the middle branch returns the base vector, whose x is 1.1f. So small and large models sit at x 0 and middle ones at 1.1, while the header comment speaks only of y, z and y rotation. I can't tell from the code whether that jump is a deliberate look, so I keep it exactly. It does deserve to be written down as a property of the middle size, where whoever tunes the framing will see it.

My approach is to describe each size with one small profile: a fixed x offset, the y and z deltas, and the rotation delta. The three profiles sit next to each other under the two limits and the 2.0 reference height, each named once. The constructor compares the height with the limits in ascending order and keeps the matching profile. The predicates then only ask which profile was kept, so they can no longer disagree with each other or with the pose. Since the profiles are shared static instances of a class, plain reference comparison is enough for that question.

With the x offset in the profile, the base x becomes 0 and the middle size needs no branch. Its offset is 1.1f and its three deltas are 0, so the ordinary formula gives back the base y, z and rotation. Adding a finite coefficient times zero to a float leaves that float as it was, so this is exact and not merely close. GetModelPos_OutRotate shrinks to two statements that serve every size.

I considered naming only the two limits and leaving the rest alone. That would cure the repeated literals, but the loose fields, the double special case and the hidden x would remain, and those are what make tuning awkward. Going the other way, moving the values into an asset or letting callers pass them in would open a configuration surface that nothing here calls for. Four screens construct this class from a model and ask for the pose once, so the constructor and the method signature have to stay as they are.

Two heights show that the results hold. At 1.7 the present code takes the small branch with a coefficient of 0.3, giving a position of about (0, -0.2231, -0.1979) and a y rotation of 0.701. The small profile carries the same 0.123f, 0.107f and -4.33f with an x offset of 0, so it gives the same figures. At 2.1 the present code returns (1.1, -0.26, -0.23) and a rotation of 2 straight from the fields. The new path computes a coefficient of about 0.1, multiplies it by zero three times, adds 1.1 to x and arrives at the same pose.

The limits themselves need care. Today a height of exactly 1.95f is middle and exactly 2.15f is large, because the lower ends are inclusive. Testing strictly below each limit in ascending order preserves both. The one input that differs is a NaN height: all three predicates currently say false while the pose falls through to large, and afterwards IsLargeSize says true, in agreement with that fallthrough. The pose is NaN in y and z either way, so I see no reason to preserve the mismatch.

The cached coefficient goes as well. Its -1 marker and the middle check inside it exist only to support the lazy getter, and what is left is one subtraction and an absolute value. The height is set in the constructor, so computing the coefficient on each read gives the same answer every time. The header comment must change too, since it calls the middle pose the unchanged base position, and that stops being true once the 1.1 moves into the profile.

A test should pin the size and the full pose at 1.7, 2.1 and something clearly large such as 2.5, where the expected position is about (0, -0.217, -1.03) with a rotation of 4. It should also check 1.95f and 2.15f themselves, along with a value just under each, and assert that exactly one predicate holds every time. The x component belongs in those assertions, because it is the part most easily lost when the middle size stops having its own branch.

@@ -1,8 +1,8 @@
 /*
  * Classifies a 3D role model as small, middle or large from the height between its UI and main
- * roots, and returns a camera position and rotation for it. Middle models get the base position
- * and rotation unchanged; the others offset base y, z and y rotation by deltas scaled by the
- * height's distance from 2.0.
+ * roots, and returns a camera position and rotation for it. Each size has a profile: a fixed x
+ * offset, plus y, z and y rotation deltas that are scaled by the height's distance from 2.0 and
+ * added to the base. Middle models have zero deltas and are the only ones shifted in x.
  */
 using UnityEngine;
 
@@ -12,40 +12,53 @@
 
 public class RoleModelSize
 {
+    // Everything that sets one size apart. PX_offset is applied as it is; the deltas are
+    // multiplied by the height's distance from BASE_HEIGHT.
+    class SizeProfile
+    {
+        public float PX_offset;
+        public float PY_delta;
+        public float PZ_delta;
+        public float R_delta;
+    }
+
+    const float BASE_HEIGHT = 2.0f;
+    // Lowest height that counts as middle / large; anything below middle is small.
+    const float MIDDLE_MIN_HEIGHT = 1.95f;
+    const float LARGE_MIN_HEIGHT = 2.15f;
+
+    static readonly SizeProfile Small_Profile = new SizeProfile { PX_offset = 0, PY_delta = 0.123f, PZ_delta = 0.107f, R_delta = -4.33f };
+    static readonly SizeProfile Middle_Profile = new SizeProfile { PX_offset = 1.1f, PY_delta = 0, PZ_delta = 0, R_delta = 0 };
+    static readonly SizeProfile Large_Profile = new SizeProfile { PX_offset = 0, PY_delta = 0.086f, PZ_delta = -1.6f, R_delta = 4f };
+
     float m_roleHeight;
-    Vector3 M_Model_position = new Vector3(1.1f, -0.26f, -0.23f);
+    SizeProfile m_profile;
+    Vector3 M_Model_position = new Vector3(0, -0.26f, -0.23f);
     Vector3 M_rotate_Angle = new Vector3(0, 2f, 0);
-
-    float R_Large_delta = 4f;
-    float PY_Large_delta = 0.086f;
-    float PZ_Large_delta = -1.6f;
-
-    float R_Small_delta = -4.33f;
-    float PY_Small_delta = 0.123f;
-    float PZ_Small_delta = 0.107f;
-
-    float m_cache_diff = -1;
 
 
     public RoleModelSize(GameObject iRole3DModel)
     {
         ActorRoots _actorRoots = iRole3DModel.GetComponent<ActorRoots>();
         m_roleHeight = _actorRoots.UI_Root.localPosition.y - _actorRoots.Main_Root.localPosition.y;
+        m_profile = m_roleHeight < MIDDLE_MIN_HEIGHT ? Small_Profile
+            : m_roleHeight < LARGE_MIN_HEIGHT ? Middle_Profile
+            : Large_Profile;
     }
 
     public bool IsSamllSize()
     {
-        return HeightDiff < 1.95f;
+        return m_profile == Small_Profile;
     }
 
     public bool IsMiddleSize()
     {
-        return HeightDiff >= 1.95f && HeightDiff < 2.15f;
+        return m_profile == Middle_Profile;
     }
 
     public bool IsLargeSize()
     {
-        return HeightDiff >= 2.15f;
+        return m_profile == Large_Profile;
     }
 
     float HeightDiff { get { return this.m_roleHeight; } }
@@ -56,21 +69,8 @@
     /// </summary>
     public Vector3 GetModelPos_OutRotate(out Vector3 iOut_Rotation)
     {
-        if (IsSamllSize())
-        {
-            iOut_Rotation = ToModifyRotate(R_Small_delta);
-            return ToModifyPos(PY_Small_delta, PZ_Small_delta);
-        }
-        else if (IsMiddleSize())
-        {
-            iOut_Rotation = M_rotate_Angle;
-            return M_Model_position;
-        }
-        else
-        {
-            iOut_Rotation = ToModifyRotate(R_Large_delta);
-            return ToModifyPos(PY_Large_delta, PZ_Large_delta);
-        }
+        iOut_Rotation = ToModifyRotate(m_profile.R_delta);
+        return ToModifyPos(m_profile.PX_offset, m_profile.PY_delta, m_profile.PZ_delta);
     }
 
 
@@ -78,20 +78,14 @@
     {
         get
         {
-            // -1 marks "not computed"; the absolute value is never negative, so every later read
-            // reuses the cached value.
-            if (m_cache_diff < 0)
-            {
-                m_cache_diff = IsMiddleSize() ? 1.0f : Mathf.Abs(HeightDiff - 2.0f);
-            }
-            return m_cache_diff;
+            return Mathf.Abs(HeightDiff - BASE_HEIGHT);
         }
     }
 
 
-    Vector3 ToModifyPos(float iModifyPos_Y, float iModifyPos_Z)
+    Vector3 ToModifyPos(float iOffset_X, float iModifyPos_Y, float iModifyPos_Z)
     {
-        return new Vector3(0, (M_Model_position.y + CoeffDiff * iModifyPos_Y), (M_Model_position.z + CoeffDiff * iModifyPos_Z));
+        return new Vector3(M_Model_position.x + iOffset_X, (M_Model_position.y + CoeffDiff * iModifyPos_Y), (M_Model_position.z + CoeffDiff * iModifyPos_Z));
     }
 
     Vector3 ToModifyRotate(float iModifyAngle_Y)
